When the local player clicks a gate they lease, the panel asks whether to cancel the lease. It gives no hint that one of their starships may be docked there right now. A gate owned by another company likewise only says it is taken, not whether it is in use. The gate already knows whether a ship is docked, so the player should see that before confirming. Please make the cancel-lease confirmation and the other-company message say when a starship is docked at the gate. Leave the wording for empty gates and the lease flow unchanged.

GateSelected picks one of five responses. An unleased gate gets either a lease offer, a not-enough-money message, or the reputation refusal box. A gate owned by the local company gets "Are you sure you want to cancel the lease on this gate". A gate owned by anyone else gets "This gate is already owned by another company.". None of these texts looks at occupied_by_starship, although the gate records the docked ship right next to owning_company. The value is -5 when empty and otherwise a starship id.

That matters most for the cancel offer. Accept leads to SellGate, which hands CompanyActionCancelLeaseGate the local company, spaceport and gate ids. Nothing in GateSelected treats an occupied gate differently, so the player confirms with no idea a ship is sitting at the gate. The other-company message has the same blind spot on a smaller scale. A player scouting for a gate cannot tell a leased but idle gate from one in active use without hovering it.

I want to keep the flow exactly as it is. I am not refusing the cancel or blocking anything; whether a docked ship should stop a cancel is a game rule that lives in the simulation, not here. The change is purely informational. The cancel confirmation gains a clause when a ship is docked, and the other-company message gains a sentence when a ship is docked. When occupied_by_starship is -5, both texts stay character for character what they are today.

To test "is a ship docked" in two places without scattering the -5 literal further, I add a small public HasDockedStarship method under the field. It compares occupied_by_starship with -5, the same value the field's summary documents and RemoveShipFromGate writes back. It is public because it is a natural query on a gate. It sits beside the field it reads, and nothing existing changes for callers.

The awkward part is how the panel is filled. Every branch repeats the full chain from Globals.simulation_master through gui_script_maingame_link to the panel's Spaceport_Gate_UIPanel component, five to seven times in a row. Building the message first and then pasting it into that chain would make the two branches I touch even longer. There are only two layouts. One is a confirmation with Accept and Cancel on, OK off, plus the panel's gate and buy set. The other is a message with Accept and Cancel off and OK on, leaving gate and buy as the last offer set them. So I add two private helpers, ShowGateOffer(message, buy) and ShowGateMessage(message), placed after GateSelected.

Once those exist, I use them in all four panel branches, not just the two whose wording changes. That keeps GateSelected in one style and makes sure each layout is built the same way everywhere. The reputation refusal still goes through DisplayMessageBoxForLocalPlayer and is untouched.

The helpers must keep today's call order. First the panel GameObject is switched on. Then the text is set, then Accept, Cancel and OK, then gate and buy for an offer. The Spaceport_Gate_UIPanel field has SetActive called on it directly, so it is a GameObject. I hold it in a local, activate it, then fetch the component once. The type name Spaceport_Gate_UIPanel is unambiguous inside this class, because the field of the same name belongs to the GUI script, not to this one.

ShowGateMessage deliberately leaves gate and buy alone, exactly like the not-enough-money and other-company branches do now. Clearing them would be a behaviour change nobody asked for. The comment in the money branch that says so moves onto the helper's summary, so it stays true. The comment about the n2 price format and about gate and buy telling Accept what to do stays with the lease offer, trimmed to what still happens at that spot.

The lease offer itself keeps its string verbatim: "Are you sure you want to lease this gate for $" plus buy_amount.ToString("n2"), then " then $", own_amount.ToString("n2") and " a month". That string is passed to ShowGateOffer with buy = true. The money check order is unchanged: AttemptToSpendMoney first, reputation second. The money message is unchanged as well: "You don't have enough money to lease this gate: $" plus the n2 amount.

For the cancel branch I start from the existing sentence. If HasDockedStarship() is true, I append " while a starship is docked at it" and pass the result to ShowGateOffer with buy = false. The sentence has no trailing question mark today and I keep it that way. For the other-company branch I start from "This gate is already owned by another company." and append " A starship is currently docked at it." when occupied. Then I call ShowGateMessage. I don't say whose ship it is, because the gate only holds an id and this file never resolves ownership of starships.

Here are two concrete cases. Suppose the local company owns the gate and occupied_by_starship is 3. Today the panel reads "Are you sure you want to cancel the lease on this gate", with Accept, Cancel, gate = this and buy = false. Afterwards it reads "Are you sure you want to cancel the lease on this gate while a starship is docked at it", with the same buttons and the same gate and buy. Now suppose another company owns the gate and occupied_by_starship is 7. Today the text is "This gate is already owned by another company."; afterwards it is "This gate is already owned by another company. A starship is currently docked at it." OK is still the only button. With occupied_by_starship at -5, both texts are unchanged.

Other code keeps working. The spaceport manager and the Steam client construct bare Spaceport_Gate objects and copy owning_company and occupied_by_starship. The hover details script indexes starships with occupied_by_starship, and the UI panel calls BuyGate and SellGate. None of those members change name, type or default. HasDockedStarship only reads state, so it is safe on those copied gates too. BuyGate, SellGate, PlaceShipInGate and RemoveShipFromGate are not touched. The header comment gets one sentence about the docked-ship wording so it still describes what GateSelected shows.

A test should pin down four things. The cancel offer has the docked clause only when occupied_by_starship is not -5, and buy is false with gate set. The other-company message has the extra sentence only when occupied, Accept and Cancel are hidden, OK is shown, and gate and buy are left as they were. The lease offer and the money message keep their exact text and button layout. HasDockedStarship is false exactly at -5.

One edge worth noting is an unleased gate that somehow has a ship recorded. That path still shows the lease offer or the money message with no docked wording. That is unchanged, and nothing asks for it to be otherwise.

@@ -6,6 +6,7 @@
  * which hand the change to Simulation_Master instead of editing owning_company here.
  * PlaceShipInGate and RemoveShipFromGate dock or launch a starship and, in game_mode 2, send the
  * spaceport state and the landing or launch to clients.
+ * When a starship is docked at the gate, the cancel offer and the other-company message say so.
  */
 using UnityEngine;
 
@@ -23,6 +24,13 @@
 	/// starship manager's starships.
 	/// </summary>
 	public int occupied_by_starship = -5;
+
+	/// <summary>
+	/// True while a starship is docked at this gate, i.e. occupied_by_starship is not -5.
+	/// </summary>
+	public bool HasDockedStarship() {
+		return occupied_by_starship != -5;
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -54,16 +62,9 @@
 
 				if (Globals.simulation_master.GetComponent<Simulation_Master> ().spaceport_manager_link.DoesCompanyHaveEnoughReputationToLeaseAnotherGateAtThisSpaceport (Globals.local_computer_company_id, spaceport_link.spaceport_id) == true) {
 				
-					Globals.simulation_master.GetComponent<Simulation_Master> ().gui_script_maingame_link.Spaceport_Gate_UIPanel.SetActive (true);
 					// Prices use the n2 format, e.g. 1500 shows as 1,500.00 under an English
-					// culture. Setting gate and buy = true lets the panel's Accept know which gate
-					// to act on and that it should lease.
-					Globals.simulation_master.GetComponent<Simulation_Master> ().gui_script_maingame_link.Spaceport_Gate_UIPanel.GetComponent<Spaceport_Gate_UIPanel> ().Message_Text.GetComponent<TMPro.TextMeshProUGUI> ().text = "Are you sure you want to lease this gate for $" + buy_amount.ToString("n2") + " then $" + own_amount.ToString("n2") + " a month";
-					Globals.simulation_master.GetComponent<Simulation_Master> ().gui_script_maingame_link.Spaceport_Gate_UIPanel.GetComponent<Spaceport_Gate_UIPanel> ().Accept_button.SetActive (true);
-					Globals.simulation_master.GetComponent<Simulation_Master> ().gui_script_maingame_link.Spaceport_Gate_UIPanel.GetComponent<Spaceport_Gate_UIPanel> ().Cancel_Button.SetActive (true);
-					Globals.simulation_master.GetComponent<Simulation_Master> ().gui_script_maingame_link.Spaceport_Gate_UIPanel.GetComponent<Spaceport_Gate_UIPanel> ().ok_button.SetActive (false);
-					Globals.simulation_master.GetComponent<Simulation_Master> ().gui_script_maingame_link.Spaceport_Gate_UIPanel.GetComponent<Spaceport_Gate_UIPanel> ().gate = this;
-					Globals.simulation_master.GetComponent<Simulation_Master> ().gui_script_maingame_link.Spaceport_Gate_UIPanel.GetComponent<Spaceport_Gate_UIPanel> ().buy = true;
+					// culture. buy = true lets the panel's Accept know it should lease this gate.
+					ShowGateOffer ("Are you sure you want to lease this gate for $" + buy_amount.ToString("n2") + " then $" + own_amount.ToString("n2") + " a month", true);
 
 				} else {
 
@@ -76,13 +77,7 @@
 				// Event Message
 				// You cant afford this gate
 
-				Globals.simulation_master.GetComponent<Simulation_Master>().gui_script_maingame_link.Spaceport_Gate_UIPanel.SetActive (true);
-				// Message-only layout: Accept and Cancel are hidden and OK is shown. The panel's
-				// gate and buy are left as the last offer set them.
-				Globals.simulation_master.GetComponent<Simulation_Master>().gui_script_maingame_link.Spaceport_Gate_UIPanel.GetComponent<Spaceport_Gate_UIPanel>().Message_Text.GetComponent<TMPro.TextMeshProUGUI>().text = "You don't have enough money to lease this gate: $"+buy_amount.ToString("n2");
-				Globals.simulation_master.GetComponent<Simulation_Master>().gui_script_maingame_link.Spaceport_Gate_UIPanel.GetComponent<Spaceport_Gate_UIPanel>().Accept_button.SetActive (false);
-				Globals.simulation_master.GetComponent<Simulation_Master>().gui_script_maingame_link.Spaceport_Gate_UIPanel.GetComponent<Spaceport_Gate_UIPanel>().Cancel_Button.SetActive (false);
-				Globals.simulation_master.GetComponent<Simulation_Master>().gui_script_maingame_link.Spaceport_Gate_UIPanel.GetComponent<Spaceport_Gate_UIPanel>().ok_button.SetActive (true);
+				ShowGateMessage ("You don't have enough money to lease this gate: $"+buy_amount.ToString("n2"));
 			}
 		
 		} else {
@@ -90,24 +85,59 @@
 			// Accept call SellGate.
 			if (owning_company == Globals.local_computer_company_id)
 			{
-				Globals.simulation_master.GetComponent<Simulation_Master>().gui_script_maingame_link.Spaceport_Gate_UIPanel.SetActive (true);
-				Globals.simulation_master.GetComponent<Simulation_Master>().gui_script_maingame_link.Spaceport_Gate_UIPanel.GetComponent<Spaceport_Gate_UIPanel>().Message_Text.GetComponent<TMPro.TextMeshProUGUI>().text = "Are you sure you want to cancel the lease on this gate";
-				Globals.simulation_master.GetComponent<Simulation_Master>().gui_script_maingame_link.Spaceport_Gate_UIPanel.GetComponent<Spaceport_Gate_UIPanel>().Accept_button.SetActive (true);
-				Globals.simulation_master.GetComponent<Simulation_Master>().gui_script_maingame_link.Spaceport_Gate_UIPanel.GetComponent<Spaceport_Gate_UIPanel>().Cancel_Button.SetActive (true);
-				Globals.simulation_master.GetComponent<Simulation_Master>().gui_script_maingame_link.Spaceport_Gate_UIPanel.GetComponent<Spaceport_Gate_UIPanel>().ok_button.SetActive (false);
-				Globals.simulation_master.GetComponent<Simulation_Master>().gui_script_maingame_link.Spaceport_Gate_UIPanel.GetComponent<Spaceport_Gate_UIPanel>().gate = this;
-				Globals.simulation_master.GetComponent<Simulation_Master>().gui_script_maingame_link.Spaceport_Gate_UIPanel.GetComponent<Spaceport_Gate_UIPanel>().buy = false;
+				string cancel_message = "Are you sure you want to cancel the lease on this gate";
+				// A docked ship does not block the offer, so the player is told about it before
+				// accepting.
+				if (HasDockedStarship() == true) {
+					cancel_message += " while a starship is docked at it";
+				}
+				ShowGateOffer (cancel_message, false);
 			}
 			else
 			{
 				// A gate owned by another company only gets a message; no action is offered.
-				Globals.simulation_master.GetComponent<Simulation_Master>().gui_script_maingame_link.Spaceport_Gate_UIPanel.SetActive (true);
-				Globals.simulation_master.GetComponent<Simulation_Master>().gui_script_maingame_link.Spaceport_Gate_UIPanel.GetComponent<Spaceport_Gate_UIPanel>().Message_Text.GetComponent<TMPro.TextMeshProUGUI>().text = "This gate is already owned by another company.";
-				Globals.simulation_master.GetComponent<Simulation_Master>().gui_script_maingame_link.Spaceport_Gate_UIPanel.GetComponent<Spaceport_Gate_UIPanel>().Accept_button.SetActive (false);
-				Globals.simulation_master.GetComponent<Simulation_Master>().gui_script_maingame_link.Spaceport_Gate_UIPanel.GetComponent<Spaceport_Gate_UIPanel>().Cancel_Button.SetActive (false);
-				Globals.simulation_master.GetComponent<Simulation_Master>().gui_script_maingame_link.Spaceport_Gate_UIPanel.GetComponent<Spaceport_Gate_UIPanel>().ok_button.SetActive (true);
+				string owned_message = "This gate is already owned by another company.";
+				if (HasDockedStarship() == true) {
+					owned_message += " A starship is currently docked at it.";
+				}
+				ShowGateMessage (owned_message);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Opens the shared gate panel as a confirmation: Accept and Cancel are shown and OK is hidden.
+	/// The panel's gate is set to this gate, and buy tells Accept whether to call BuyGate (true) or
+	/// SellGate (false).
+	/// </summary>
+	private void ShowGateOffer(string message, bool buy) {
+
+		GameObject panel_object = Globals.simulation_master.GetComponent<Simulation_Master> ().gui_script_maingame_link.Spaceport_Gate_UIPanel;
+		panel_object.SetActive (true);
+
+		Spaceport_Gate_UIPanel panel = panel_object.GetComponent<Spaceport_Gate_UIPanel> ();
+		panel.Message_Text.GetComponent<TMPro.TextMeshProUGUI> ().text = message;
+		panel.Accept_button.SetActive (true);
+		panel.Cancel_Button.SetActive (true);
+		panel.ok_button.SetActive (false);
+		panel.gate = this;
+		panel.buy = buy;
+	}
+
+	/// <summary>
+	/// Opens the shared gate panel with a message only: Accept and Cancel are hidden and OK is
+	/// shown. The panel's gate and buy are left as the last offer set them.
+	/// </summary>
+	private void ShowGateMessage(string message) {
+
+		GameObject panel_object = Globals.simulation_master.GetComponent<Simulation_Master> ().gui_script_maingame_link.Spaceport_Gate_UIPanel;
+		panel_object.SetActive (true);
+
+		Spaceport_Gate_UIPanel panel = panel_object.GetComponent<Spaceport_Gate_UIPanel> ();
+		panel.Message_Text.GetComponent<TMPro.TextMeshProUGUI> ().text = message;
+		panel.Accept_button.SetActive (false);
+		panel.Cancel_Button.SetActive (false);
+		panel.ok_button.SetActive (true);
 	}
 
 	/// <summary>
